The example can only say one thing: it sends a fixed "Hello NSH" line through whichever port the NSH reports first, waits a second and quits. Anyone using it to check a device on another port, or to try a few commands, has to edit and rebuild it each time. The example should take an optional third argument naming the port, and then act as a small terminal: each line typed, or piped in, goes out through that port until an empty line or end of input, with replies printed as they arrive. It should also say clearly when there is no usable port.

Today, after the status lines, Main takes `factory.GetAvailablePorts(false)`. If the list is not empty it opens `ports[0]` with `GetDeviceAddRef` and subscribes a handler that prints every received byte with its time stamp. It then transmits the constant ASCII bytes of "Hello NSH\r\n", sleeps 1000 ms and releases `ports[0]`. The port and the message are both fixed, and the session ends after that single second. Those are the two limits I want to remove. An empty port list is skipped silently, so a user cannot tell "no ports" apart from "nothing came back".

I take the port name as an optional third argument, beside the address and management port that are already read from `args`. The usage line in the header comment has to grow to match, and the header's description of what the example does has to change from sending one line to running a session. When no third argument is given, the first reported port is still used, so a run with no arguments talks to the same port as before.

Choosing the port goes into a small static helper next to Main. It returns the name to use, or null after printing why there is none. I match the requested name against the reported names case-insensitively with `List.Find`, and I return the name as the NSH reported it, not as it was typed. That matters because `GetDeviceAddRef` and `ReleaseDevice` must get the same string, and the factory probably keys its devices by the reported spelling. I considered requiring an exact `Contains` match, but an example should not fail on letter case. The helper prints "No port reported, nothing to send" for an empty list, and "Port X is not reported by the NSH" for a name that matches none. This adds output the example did not produce before. It is deliberate, and it is the only change to the no-port path.

The session itself is a second helper. It prints one instruction line, then loops: it writes a prompt made of the port name and "> ", reads a line, stops on null (end of input) or an empty string, and otherwise transmits the line's ASCII bytes with "\r\n" appended. This keeps the line ending the fixed greeting used, so whatever firmware answered "Hello NSH\r\n" still sees complete lines. Because EOF ends the loop, piping a file or an echo into the program works the same as typing. `echo Hello NSH | dotnet run ...` therefore sends the same bytes through the same port as today. I thought about keeping the hard-coded greeting as a first transmission, but then a user could not choose the first thing sent, and piping covers the old case anyway.

Replies still arrive through the reception handler on whatever thread the library raises them on. The handler has to print the chosen name instead of `ports[0]`, because the chosen port may no longer be the first one. The lambda captures the local `portName`, which is assigned once before subscribing, so the closure is safe. Reply lines can interleave with the prompt. That is acceptable for an example, and the helper's summary says so. The one-second sleep before `ReleaseDevice` stays, moved to after the session, so answers to the last line sent are still printed. Its comment is reworded, since the old one speaks of replies to a single line sent just before.

Two examples. Suppose the NSH reports ports A and B and the program runs with only an address. Today it sends "Hello NSH\r\n" through A and exits a second later. With the new lines it prints the instruction, prompts "A> ", and sends each typed line through A followed by CR LF. An empty line ends the session, the program waits a second and releases A. Now suppose the third argument is "b". Today the argument is ignored and A is used. With the new lines, `Find` returns "B", the handler labels received bytes with "B", and `ReleaseDevice("B")` pairs with `GetDeviceAddRef("B")`.

Some edge cases. If the third argument names a port that is not in the list, nothing is opened, so no reference has to be released. The `UnInitialise` and `Disconnect` calls after the block still run. If the 5-second wait for ports ran out with none reported and no port was named, the "No port reported" message now says so instead of ending silently. A line with non-ASCII characters is encoded by `Encoding.ASCII`, which turns them into '?', the same encoder the greeting already used. Whitespace-only lines are sent as typed. Only a truly empty line ends the session, so a line holding just a space can still be sent on purpose.

Nothing outside this example refers to it, so the new helpers can be private statics of `Program`, and `PCClockTimeProvider` is untouched. No new imports are needed: `StringComparison`, `Console` and `Encoding` come from `System` and `System.Text`, and `List` from `System.Collections.Generic`, all already imported.

To check this against the NSH stand-in, I would pipe two lines in and confirm three things. Both lines leave the chosen port, each ending in CR LF. The echoed bytes are printed with the port name as the NSH reports it. The program exits after the end of input plus one second. I would also check three more cases. An unknown port name prints the refusal and opens nothing. A name in different case selects the reported port. An empty port list prints the new message instead of nothing.

@@ -1,6 +1,8 @@
 // The library's example: connects to an NSH (or its stand-in), prints its status and ports,
-// sends a line through its first port and prints what comes back.
-// Usage: dotnet run --project examples/NshExample -- [address] [management port]
+// then opens one of its ports as a terminal: each line typed (or piped in) is sent through the
+// port and whatever comes back is printed, until an empty line or the end of input.
+// The port is the one named as third argument, or the first one the NSH reports.
+// Usage: dotnet run --project examples/NshExample -- [address] [management port] [device port]
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -48,6 +50,7 @@
         {
             IPAddress address = IPAddress.Parse(args.Length > 0 ? args[0] : "127.0.0.1");
             int nPort = args.Length > 1 ? int.Parse(args[1]) : 4000;
+            string requestedPort = args.Length > 2 ? args[2] : null;
 
             CommunicationFactory factory = new CommunicationFactory(new PCClockTimeProvider());
             factory.AddController(ControllerType.NavigationController, new NavControllerDeviceUID());
@@ -69,29 +72,74 @@
             List<string> ports = factory.GetAvailablePorts(false);
             Console.WriteLine("Ports       {0}", string.Join(", ", ports));
 
-            if (ports.Count > 0)
+            string portName = SelectPort(ports, requestedPort);
+            if (portName != null)
             {
                 // GetDeviceAddRef is paired with ReleaseDevice on the same name below, so the port
-                // is released once the reply has been waited for.
-                ICommunicationDevice port = factory.GetDeviceAddRef(ports[0]);
+                // is released once the session has ended and the last replies have been waited for.
+                ICommunicationDevice port = factory.GetDeviceAddRef(portName);
                 port.SubscribeForReception((sender, e) =>
                 {
                     // The handler's argument is cast to ReceivedDataEventArgs, and each received
                     // byte is printed with its own time stamp.
                     foreach (DataByte b in ((ReceivedDataEventArgs)e).DataPkt.RawData)
                     {
-                        Console.WriteLine("{0} received 0x{1:X2} at {2}", ports[0], b.Data, b.TimeStamp);
+                        Console.WriteLine("{0} received 0x{1:X2} at {2}", portName, b.Data, b.TimeStamp);
                     }
                 });
-                port.Transmit(Encoding.ASCII.GetBytes("Hello NSH\r\n"));
-                // Replies that come in during this second are printed by the handler above before
-                // the port is released.
+                RunSession(port, portName);
+                // Replies to the last lines sent that come in during this second are printed by the
+                // handler above before the port is released.
                 Thread.Sleep(1000);
-                factory.ReleaseDevice(ports[0]);
+                factory.ReleaseDevice(portName);
             }
 
             nsh.UnInitialise();
             nsh.Disconnect();
         }
+
+        /// <summary>
+        /// Picks the port to talk through: the one named on the command line (letter case aside)
+        /// if the NSH reports it, otherwise the first reported port. The name is returned as the
+        /// NSH reports it; null is returned, after saying why, when there is no port to use.
+        /// </summary>
+        private static string SelectPort(List<string> ports, string requestedPort)
+        {
+            if (requestedPort == null)
+            {
+                if (ports.Count == 0)
+                {
+                    Console.WriteLine("No port reported, nothing to send");
+                    return null;
+                }
+                return ports[0];
+            }
+            string found = ports.Find(p => string.Equals(p, requestedPort, StringComparison.OrdinalIgnoreCase));
+            if (found == null)
+            {
+                Console.WriteLine("Port {0} is not reported by the NSH", requestedPort);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sends each line read from the console through the port, ended with CR LF, until an
+        /// empty line or the end of input. Replies are printed by the reception handler as they
+        /// arrive, so they may interleave with the prompt.
+        /// </summary>
+        private static void RunSession(ICommunicationDevice port, string portName)
+        {
+            Console.WriteLine("Type lines to send through {0}; an empty line ends the session", portName);
+            while (true)
+            {
+                Console.Write("{0}> ", portName);
+                string line = Console.ReadLine();
+                if (string.IsNullOrEmpty(line))
+                {
+                    break;
+                }
+                port.Transmit(Encoding.ASCII.GetBytes(line + "\r\n"));
+            }
+        }
     }
 }
